The test helper `Ui.Get` cannot read a private field that a form inherits: if a base class declares the control, the test dies with a bare null reference that says nothing about the name. `Ui.Text` has the same blind spot and falls back to the caption. Inherited private fields should be found in both, and `Ui.Get` should report a name that exists nowhere with the class and field.

`Get` asks the runtime type of the owner for a field with `NonPublic | Public | Instance` and calls `GetValue` on whatever comes back. Reflection treats private members specially here: `GetField` on a derived type returns inherited public and protected fields, but never private ones declared further up. The summary on `Get` says that designer fields are private, so a screen that inherits part of its layout from another form is exactly the case that fails. The lookup gives null, and the chained `GetValue` throws a `NullReferenceException`.

Take a form class `Screen` that derives from `BaseScreen`, where `BaseScreen` declares `private Button ok`. Today `Get<Button>(screen, "ok")` looks only from `Screen`, gets null and throws. With the new lookup, `Screen` is asked for its own fields and has none called `ok`, then `BaseScreen` is asked and returns it, so the button comes back. A misspelt name such as `okk` also ends in a null reference today, which looks the same as the first case although the cause is different. It now ends in a `MissingFieldException` carrying `Screen` and `okk`, so the failing test says what it was looking for.

`Text` makes the same kind of query for `msgbox_text`, and there the miss is quieter. If a dialog's class derives from the one that privately declares that field, `fi` is null and the method returns `f.Text`. With a message of "Save changes?" and a caption of "Question", the caller gets "Question" and compares the wrong string. Going through the same lookup returns "Save changes?". A dialog with no such field anywhere still gets its caption, so the lookup itself has to answer null and leave it to `Get` to decide that a miss is an error.

I could add `FlattenHierarchy` to the flags, but that only concerns static members and does not bring in private ones. Asking callers to pass the declaring type would push knowledge of the form's class layout into every test. Walking up through `BaseType` with `DeclaredOnly` is the plain way: each class is asked for just its own fields, and the first hit is the most derived one. If a derived form hides a base field of the same name, the nearer field is therefore the one returned. Inherited protected and public fields, which `Get` already finds, are reached by the same walk. The signature of `Get` stays as it is, so calls to it need no change.

The one difference for a call that fails anyway is the exception type. A test that expects a `NullReferenceException` for an unknown field would notice, but that is improbable and I would still check for it. A test for this should pin four things: a private field declared in a base form is returned, a same-named field in the derived form wins, an unknown name gives `MissingFieldException`, and `Text` still returns the caption of an ordinary form.

@@ -79,7 +79,7 @@
         /// <summary>The message of a message box, or the caption of any other dialog.</summary>
         public static string Text(Form f)
         {
-            FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo fi = Field(f, "msgbox_text");
             return fi != null ? (string)fi.GetValue(f) : f.Text;
         }
 
@@ -94,10 +94,29 @@
             return null;
         }
 
-        /// <summary>A control or field of a form by its name (designer fields are private).</summary>
+        /// <summary>
+        /// A control or field of a form by its name (designer fields are private), whether the form's
+        /// own class declares it or one that it inherits from. The nearest declaration wins.
+        /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo fi = Field(owner, name);
+            if (fi == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)fi.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The field of that name, or null if there is none. Reflection leaves out the private fields
+        /// of base classes when asked about a derived one, so each class is asked for its own.
+        /// </summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (fi != null) return fi;
+            }
+            return null;
         }
 
         /// <summary>Calls a private or protected method, e.g. a handler or OnKeyDown.</summary>
